The DloDls plugin silently drops some of what callers hand it. A readable name passed when asking for a view model is ignored, so the view model always carries the short name. A view model belonging to another feature is turned into null when a data handler is requested, and the failure only shows later, away from the mistake. A supplied readable name should be used, with the short name kept for a null or blank one. A view model of the wrong type should be refused at once with an argument error naming the expected and received types. Passing null there should behave as today.

Two methods of this plugin accept an argument and then lose it without telling anyone. GetViewModel takes a readableName, documents it as the readable name of the feature, and then builds the DloDlsViewModel from FeatureSet.DloDls.ShortName regardless. GetDataHandler takes a FeatureViewModel and passes on the result of an `as` cast, so an object of the wrong type becomes null. In both cases the caller has done something definite and the plugin answers as if it had not. The comments in the two bodies even admit it, which tells me the behaviour is known but not that it is wanted.

For the name, the cause is simply that the parameter never reaches the constructor. The parameter defaults to null, so the short name is a sensible value when nothing is supplied, but it should be a fallback and not a replacement. I treat a blank string the same way as null, because a name of only spaces gives a label nobody can read. With readableName "Override and switching" the present code gives a view model named with the short name; afterwards it is named "Override and switching". With null or "  " the short name is used both before and after.

The featureId parameter is also ignored, and I considered honouring it in the same way. I decide against that. This plugin builds exactly one kind of view model, always for FeatureSet.DloDls, and an id taken from the caller could produce a DloDlsViewModel that claims to belong to some other feature. A name is only a label, while an id is probably used to find things again. So the id stays fixed, and the parameter documentation should say so plainly instead of leaving the reader to discover it in the body.

For the data handler, the cause is the choice of `as`. It folds two different situations into one value: no view model was given, and a view model of another feature was given. The first may be deliberate, and I have no grounds to forbid it here. The second is always a mistake, since a DloDlsDataHandler is built around a DloDlsViewModel. Today both reach the constructor as null, and the existing comment says the handler's casts then fail later. By that point the type that was actually passed is lost, which is the one fact needed to find the wrong call.

The shortest fix would be a direct cast, which lets null through and throws on a wrong type. It would put the failure in the right place, but an InvalidCastException describes a conversion inside the plugin, not a bad argument from the caller. I prefer an ArgumentException carrying the parameter name viewModel, with a message giving the feature id, the expected type and the full name of the received type. That needs the System namespace imported. The check goes into a small private method, so GetDataHandler still reads as a single construction.

Worked through with values: given a DloDlsViewModel, the handler receives that same instance now and afterwards. Given null, it receives null now and afterwards. Given some other FeatureViewModel subclass, say one called OtherViewModel, it receives null at present and a handler may come back looking healthy; afterwards the call throws before any DloDlsDataHandler is constructed, and the message mentions both DloDlsViewModel and OtherViewModel. A class derived from DloDlsViewModel still passes, because the test remains an `as` cast and not a comparison of exact types.

Callers will notice two things. Those that already pass a readable name will start to see it on the view model in place of the short name, which is the point, though it still has to be checked that nothing compares that name with the short name. Those that pass a foreign view model will get an exception earlier than before. The method signatures and their default values stay as they are, so existing calls compile unchanged. DloDlsViewModel and DloDlsDataHandler sit in the same namespace and need no adjustment, as they are constructed with the same argument types.

The documentation has to follow the behaviour. The readableName text should state the fallback, the viewModel text should state which type is required and that null is passed on, and GetDataHandler should declare the exception it can now throw. Both body comments describe the old behaviour and would be false if left alone.

Tests should pin the supplied name, the null name and the blank name for GetViewModel, along with the fact that a foreign featureId leaves the view model's id untouched. For GetDataHandler they should cover a wrong view model type, checking that ParamName is viewModel and that the message holds both type names. A matching view model should still yield a handler, and null should not trigger the new ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -46,14 +47,20 @@
         /// </summary>
         /// <param name="featureVersion">The feature version. This allow the ViewModel 
         /// to be different for each feature version.</param>
-        /// <param name="featureId">The id of the feature.</param>
-        /// <param name="readableName">The readable name of the feature.</param>
+        /// <param name="featureId">The id of the feature. Not used, because this plugin serves a single
+        /// feature and its view model always carries the id of that feature.</param>
+        /// <param name="readableName">The readable name of the feature. The short name of the feature
+        /// is used if this is null or blank.</param>
         /// <returns>Returns a new instance of the ViewModel for this feature and this version.</returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null)
         {
-            // The featureId and readableName arguments are ignored. The fixed feature id and short
-            // name are always used.
-            return new DloDlsViewModel(FeatureSet.DloDls.FeatureId, FeatureSet.DloDls.ShortName, featureVersion);
+            // The featureId argument is ignored. The fixed feature id is always used.
+            // The short name only stands in when the caller gives no usable name.
+            string name = string.IsNullOrWhiteSpace(readableName)
+                ? FeatureSet.DloDls.ShortName
+                : readableName;
+
+            return new DloDlsViewModel(FeatureSet.DloDls.FeatureId, name, featureVersion);
         }
 
         /// <summary>
@@ -70,17 +77,41 @@
         /// <summary>
         /// Gets the data handler for this feature.
         /// </summary>
-        /// <param name="viewModel">The view model to use for the data handler.</param>
+        /// <param name="viewModel">The view model to use for the data handler. Must be a
+        /// <see cref="DloDlsViewModel"/>. Null is passed on to the data handler as it is.</param>
         /// <param name="featureSet">Interface holding information on the device the viewModel is connected to
         /// and what features are enabled on that device. If this is a clone of a data handler it should be
         /// the same interface object as the data handler cloned, </param>
         /// <param name="privilegesData">Privileges data for the currently logged in user</param>
         /// <returns>Returns a new instance of the data handler for this feature.</returns>
+        /// <exception cref="ArgumentException">The view model belongs to another feature.</exception>
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
         {
-            // The `as` cast gives null if the view model is not a DloDlsViewModel, and the data
-            // handler's casts then fail later rather than here.
-            return new DloDlsDataHandler(viewModel as DloDlsViewModel);
+            return new DloDlsDataHandler(ToDloDlsViewModel(viewModel));
+        }
+
+        /// <summary>
+        /// Converts a general view model to the view model type of this feature.
+        /// </summary>
+        /// <param name="viewModel">The view model to convert.</param>
+        /// <returns>Returns the same view model, or null if no view model was given.</returns>
+        private static DloDlsViewModel ToDloDlsViewModel(FeatureViewModel viewModel)
+        {
+            DloDlsViewModel dloDlsViewModel = viewModel as DloDlsViewModel;
+
+            // The `as` cast also gives null for a view model of another type. That is an error of
+            // the caller and is reported here, while the actual type is still known.
+            if (dloDlsViewModel == null && viewModel != null)
+            {
+                string message = string.Format(
+                    "The feature {0} requires a view model of type {1}, but received {2}.",
+                    FeatureSet.DloDls.FeatureId,
+                    typeof(DloDlsViewModel).FullName,
+                    viewModel.GetType().FullName);
+                throw new ArgumentException(message, "viewModel");
+            }
+
+            return dloDlsViewModel;
         }
     }
 }
